A player can only be brought back at their own respawn point or, when respawning is not allowed, where they stand. Game code that wants to revive someone at a particular spot, such as a checkpoint, has to overwrite the saved respawn point and use up a counted respawn.

Let callers bring a player back at a place they choose, optionally with a facing, a height above that place and a way to learn when the respawn has gone out. Such a revival must not count as a respawn, consult the respawn permission or alter the saved point. Regular respawns stay exactly as they are.

Fire currently decides two different things in one body. It chooses where the player comes back, and it carries out the return: raise the point, orientate, zero the velocity, rise from the ragdoll, move, dispatch. The choice is closed to the caller, because the only argument is the character. The position starts as _respawnPoint and falls back to character.Position when CanRespawn says no. Nothing else can be asked for.

That is a real gap for code that knows where it wants the player. The only way to steer the present method is to write the wanted point into _respawnPoint and the wanted facing into _respawnRotation before calling it, then put the old values back. Even that is fragile: if CanRespawn returns false, the chosen point is ignored and the player gets up where they stand. The counter is also incremented before that check, so a revival granted by game logic looks like an ordinary respawn.

Putting the old values back is awkward for a second reason. The rotation is read twice, once for Orientate and again inside the completion callback when the update is built. The move may be a long one, so a caller restoring _respawnRotation straight after Fire returns could have the server turn the character one way and the update carry another facing. A caller cannot easily tell when restoring is safe, since nothing reports that the move is over.

I therefore split the choice from the execution. Fire keeps the counter, the permission check and the fallback, then hands the resulting point to a second public method, FireAt, which does the rest. FireAt takes the character and a position, plus an optional facing, an optional lift and an optional callback. Both routes share the same orientate, velocity, ragdoll, move and dispatch sequence, so they cannot drift apart.

I considered adding optional parameters to Fire itself. That would leave one method in which a supplied position silently switches off the counter and the permission check, which is hard to read at the call site. A separate name makes the difference plain. It also keeps Fire's signature exactly as it is, which matters because the death reaction command, the respawn command and the scenario scripts all call it with just the player.

The facing is a nullable Vector3, since a zero vector is a perfectly good orientation and cannot double as "not given". When it is null, FireAt falls back to _respawnRotation in both places where the present code reads it, and at the same moments. I deliberately do not copy the saved rotation into a local first: that would be tidier, but it would change what a regular respawn sends if the saved rotation changes during the move. When the caller does supply a facing, both uses see the same value, so the server and the update agree.

The raise of 0.5 becomes a named default that callers of FireAt can replace. The fixed raise suits a saved point, but a caller who already has an exact body position, or a spot under a low ceiling, needs to say otherwise. Taking a saved point of (10, 20, 30) with respawning allowed, the present lines move the player to (10, 20.5, 30) and send that position. Fire still does precisely this, because it passes neither facing nor lift.

Now take a checkpoint at (100, 5, 40) with a facing of (0, 90, 0), and the same saved point. Today Fire(player) has no way to receive these values and still yields (10, 20.5, 30), or the current position raised by 0.5 if respawning is refused. With FireAt, the move goes to (100, 5.5, 40), the update carries that position and (0, 90, 0), and a lift of 0 gives a height of exactly 5. The saved point remains (10, 20, 30) for the next regular respawn.

The callback belongs after Dispatch, inside the completion handler of DoMaybeLongMove. Running it when FireAt returns would be misleading, since the move may still be in progress. It promises only that the move is complete and the update has been handed to Dispatch, not that every client has applied it; whether local listeners have already run by then still has to be checked in the dispatching code. If a move never completes, the callback does not run, and neither does the dispatch. A null callback is simply skipped, which is what Fire relies on.

The update object keeps the same three values: position, orientation and entity id. The new default is a constant rather than an instance field, so I have no reason to touch what is written or read for the network. The descriptions need attention, though: the opening comment speaks only of Fire, and the remark about raising by 0.5 would be wrong once the height can vary. It is also worth stating beside RespawnPosition that the value is already raised, so that nobody applies the lift a second time.

Tests should pin down regular respawns first: the counter rises by one, a refused respawn uses the current position, the raise is 0.5 and the saved rotation is sent. For a chosen place, they should check that the counter and saved point are unchanged, that a refusing CanRespawn makes no difference, and that an omitted facing falls back to the saved one. A move whose completion is held back is the valuable case: neither the update nor the callback may appear before it is released, and the callback must follow the update.

@@ -1,7 +1,10 @@
 /*
- * Brings a dead player back. Fire picks the spawn point, resets orientation and velocity, starts
- * the rise from ragdoll and moves the character, and the update is dispatched only when that move
- * completes. Receivers run Apply from NotifyLocalListeners, which clears the dead flag, restores
+ * Brings a dead player back. Fire is the regular respawn: it counts the respawn and picks the
+ * spawn point. FireAt takes the place from the caller instead and leaves the count alone. Both
+ * reset orientation and velocity, start the rise from ragdoll and move the character, and the
+ * update is dispatched only when that move completes.
+ *
+ * Receivers run Apply from NotifyLocalListeners, which clears the dead flag, restores
  * default states, places the character, clears the ragdoll and raises the alive and HP callbacks.
  */
 using UnityEngine;
@@ -12,9 +15,15 @@
 {
     public class WuPlayerCharacterRespawn : EntityScopedWorldUpdateBase
     {
+        // How far above the wanted point a character is put unless the caller says otherwise.
+        public const float DefaultLift = 0.5f;
+
+        // The final position, already raised by the lift. Receivers must not raise it again.
         public Vector3 RespawnPosition;
         public Vector3 RespawnOrientation;
 
+        // The regular respawn: goes to the character's own respawn point if that is allowed, and
+        // counts as one of its respawns. Use FireAt to bring a character back somewhere else.
         public static void Fire(Player character)
         {
             Vector3 respawnPos = character._respawnPoint;
@@ -25,24 +34,46 @@
             if (!character.CanRespawn())
             { respawnPos = character.Position; }
 
-            // The server moves to the point raised by 0.5, and the event below carries
+            FireAt(character, respawnPos);
+        }
+
+        // Brings the character back at a place chosen by the caller. This is not a regular respawn:
+        // it is not counted, CanRespawn is not consulted, and the character's own respawn point
+        // is kept for the next regular one.
+        //   position     the point to come back at, before the lift is added
+        //   orientation  the facing to come back with, null for the character's respawn rotation
+        //   lift         how far above position the character is put
+        //   onRespawned  runs when the move is complete and the update has been dispatched
+        public static void FireAt(
+            Player character,
+            Vector3 position,
+            Vector3? orientation = null,
+            float lift = DefaultLift,
+            System.Action onRespawned = null)
+        {
+            // The server moves to the point raised by the lift, and the event below carries
             // that same position.
-            respawnPos.y += 0.5f;
+            Vector3 respawnPos = position;
+            respawnPos.y += lift;
 
-            character.Orientate(character._respawnRotation);
+            character.Orientate(orientation ?? character._respawnRotation);
             character.Motion.Velocity = Vector3.zero;
             WuRiseFromRagdoll.Fire(character, true);
             // Dispatch happens in the completion callback, so clients get the update only after
-            // the move finishes.
+            // the move finishes. The caller's own callback comes last, so it never runs ahead of
+            // the update.
             character.DoMaybeLongMove(respawnPos,
                 ()=>{
                     var wu = new WuPlayerCharacterRespawn() {
                         RespawnPosition = respawnPos,
-                        RespawnOrientation = character._respawnRotation,
+                        RespawnOrientation = orientation ?? character._respawnRotation,
                         _entityId = character.Uid
                     };
 
                     Dispatch(wu);
+
+                    if (onRespawned != null)
+                    { onRespawned(); }
                 });
         }
 
